Every fetch failure that got no HTTP response is treated as a passing fault and retried. That includes a failed TLS handshake, rejected credentials, a protocol version the server will not speak and a malformed response, none of which will go differently on the next attempt. The retry loop then spends all its attempts and delays before it gives up. Such failures should be reported as not retryable at once, with a reason that names the kind of failure. Real passing faults should still be retried with the reasons they give today: dropped connections, name lookup blips, proxy trouble and cut-off bodies.

Today `Classify` checks cancellation first and then runs a type switch. A status-bearing `HttpRequestException` goes to `ClassifyStatus`. Any other `HttpRequestException` lands on an arm that always yields (true, "No HTTP response"). Any `HttpIOException` always yields (true, "Response ended early"). An `IOException` wrapping either a `SocketException` or an `HttpIOException` always yields (true, "Connection lost"). The comment above the switch states the assumption openly: "An HttpRequestException without a status got no response and is retried." That assumption lumps together two very different groups. One is a reset socket or a DNS hiccup. The other is a certificate the client will never accept, or a server that answers in a form HttpClient cannot parse.

The information needed to tell them apart is already on the exceptions. Both `HttpRequestException` and `HttpIOException` carry an `HttpRequestError`. It separates ConnectionError, NameResolutionError, ProxyTunnelError, ResponseEnded and HttpProtocolError from SecureConnectionError, UserAuthenticationError, VersionNegotiationError, ExtendedConnectNotSupported, InvalidResponse and ConfigurationLimitExceeded. The first group can pass. The second is a property of the client's configuration or the server's behaviour, so retrying it only adds the full back-off before the same failure comes back. The type switch alone cannot see this, because all of these arrive as the same exception types.

I want one private helper that takes the `HttpRequestError` plus the reason the caller would give if the fault is retryable. The three no-response arms route through it: the bare `HttpRequestException`, the `HttpIOException`, and the `IOException` whose inner exception is an `HttpIOException`. The `SocketException` half of that last arm has no `HttpRequestError`, so I split it into its own arm and leave its result as it is. I list the non-transient values explicitly and let everything else fall through to retryable. That way `HttpRequestError.Unknown`, which is what older code paths and the status-bearing constructor leave behind, keeps exactly today's behaviour. The alternative is to list the retryable values and reject the rest. That would silently stop retrying any value the runtime adds later, and also anything that reports Unknown, and that is a worse default for a loop whose whole purpose is to ride out faults. For the non-retryable reason I use the enum name. That matches the default arm, which reports `exception.GetType().Name`, so log lines stay terse and greppable.

Arm order still matters. `FetchHttpStatusException` and status-bearing `HttpRequestException` stay ahead of the bare `HttpRequestException` arm, so a 503 with a Retry-After is untouched. `HttpIOException` stays ahead of the `IOException` arms because it derives from `IOException`. The timeout arm is untouched too. The cancellation check still comes first, so a cancelled token ends retries whatever the transport error says. The comment above the switch and the file header both describe the old rule, so they need to say that the transport error now also decides. The class summary should name a failed secure connection among the non-retryable cases.

Some examples. An `HttpRequestException` built with `HttpRequestError.SecureConnectionError` and no status gives (true, "No HTTP response") today and will give (false, "SecureConnectionError"). One with `HttpRequestError.ConnectionError` gives (true, "No HTTP response") both before and after. An `HttpIOException` with `HttpRequestError.InvalidResponse` currently gives (true, "Response ended early") and will give (false, "InvalidResponse"). One with `ResponseEnded` keeps (true, "Response ended early"). An `IOException` wrapping a `SocketException` keeps (true, "Connection lost").

The caller in `ResumableFetchSessionService` only reads the classification, and the record's shape does not change. The only difference it sees is that it stops sooner on these failures, with a different reason string. `FetchHttpStatusException` still goes through its own arm, so the status path is unaffected. `HttpRequestError` lives in `System.Net.Http`, which is already imported.

Tests should pin each non-transient value to (false, its enum name) on both `HttpRequestException` and `HttpIOException`. They should pin Unknown, ConnectionError and NameResolutionError to the old retryable reasons, and check an `IOException` wrapping an `HttpIOException` with SecureConnectionError. One more test should confirm that a cancelled token still wins over a retryable transport error.

@@ -1,6 +1,7 @@
 /*
- * Feeds a retry loop. A cancelled token always ends retries; otherwise the exception type and any
- * HTTP status decide, giving a short reason and, for FetchHttpStatusException, the server's
+ * Feeds a retry loop. A cancelled token always ends retries; otherwise the exception type, any
+ * HTTP status and, when no response arrived, the HttpRequestError decide, giving a short reason
+ * and, for FetchHttpStatusException, the server's
  * Retry-After. FetchRetryDelay waits between attempts with Task.Delay.
  */
 using System.Net;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Sorts a failed fetch attempt into one worth retrying (the connection or the server had a
-/// passing fault) or not (cancellation, a refused request, bad data, local file errors).
+/// passing fault) or not (cancellation, a refused request, a failed secure connection or
+/// credentials, a malformed response, bad data, local file errors).
 /// </summary>
 internal static class FetchRetryPolicy
 {
@@ -24,19 +26,23 @@
 
         // Arm order matters: FetchHttpStatusException is an HttpRequestException with a status, so
         // it must come first to keep its RetryAfter. An HttpRequestException without a status got
-        // no response and is retried. HttpClient reports its own timeout as a
+        // no response; its HttpRequestError decides whether the fault may pass. HttpClient reports
+        // its own timeout as a
         // TaskCanceledException wrapping a TimeoutException; any other cancellation falls to the
         // default arm.
         return exception switch
         {
             FetchHttpStatusException statusException => ClassifyStatus(statusException.StatusCode, statusException.RetryAfter),
             HttpRequestException { StatusCode: not null } requestException => ClassifyStatus(requestException.StatusCode, null),
-            HttpRequestException => new FetchRetryClassification(true, "No HTTP response"),
+            HttpRequestException transportException => ClassifyTransport(transportException.HttpRequestError, "No HTTP response"),
             TaskCanceledException { InnerException: TimeoutException } => new FetchRetryClassification(true, "Timed out"),
-            // A response body that ends early is reported by HttpClient as an IOException.
-            HttpIOException => new FetchRetryClassification(true, "Response ended early"),
-            IOException { InnerException: System.Net.Sockets.SocketException or HttpIOException } =>
+            // A response body that ends early is reported by HttpClient as an IOException; its
+            // HttpRequestError tells a cut-off body from a malformed one.
+            HttpIOException ioException => ClassifyTransport(ioException.HttpRequestError, "Response ended early"),
+            IOException { InnerException: System.Net.Sockets.SocketException } =>
                 new FetchRetryClassification(true, "Connection lost"),
+            IOException { InnerException: HttpIOException innerException } =>
+                ClassifyTransport(innerException.HttpRequestError, "Connection lost"),
             _ => new FetchRetryClassification(false, exception.GetType().Name)
         };
     }
@@ -52,6 +58,21 @@
             new FetchRetryClassification(true, $"HTTP {(int)status}", retryAfter),
         _ => new FetchRetryClassification(false, $"HTTP {(int?)status}")
     };
+
+    /// <summary>
+    /// Sorts a fault that left no usable response. Connection, name lookup, proxy, protocol and
+    /// cut-off faults may pass and keep the given reason; a failed TLS handshake, refused
+    /// credentials, an unsupported version, a malformed response or an exceeded limit will fail
+    /// the same way next time and are reported by name. Unknown is retried as before.
+    /// </summary>
+    private static FetchRetryClassification ClassifyTransport(HttpRequestError error, string retryableReason) => error switch
+    {
+        HttpRequestError.SecureConnectionError or HttpRequestError.UserAuthenticationError
+            or HttpRequestError.VersionNegotiationError or HttpRequestError.ExtendedConnectNotSupported
+            or HttpRequestError.InvalidResponse or HttpRequestError.ConfigurationLimitExceeded =>
+            new FetchRetryClassification(false, error.ToString()),
+        _ => new FetchRetryClassification(true, retryableReason)
+    };
 }
 
 internal readonly record struct FetchRetryClassification(bool IsRetryable, string Reason, TimeSpan? RetryAfter = null);
